The mail settings live only in the isolated storage of one Windows user. Someone who has written a mail template and subject cannot hand them to a colleague or take them to another workstation except by typing everything again. The options extension should be able to write its current settings to a file at a path the caller chooses, and to take settings from such a file. A wrong, damaged or incomplete file must be refused with a clear error and must change no setting. Imported settings take effect when they are saved, as edits do. Settings that are already stored must keep loading as they do now.

The five mail settings are persisted by Save, which opens a file in isolated storage and writes them with a BinaryWriter. GetStore asks for the User and Assembly scope, so each Windows user has a separate store. That suits a personal preference, but a mail template is usually something several people at a reception desk want to share. Nothing in the class moves the settings out of one store and into another.

GetStore is public, so a caller could copy the raw file out of the store. That would be fragile. The caller would need the file name and would have to know when the file is up to date. It would also drop a file into another user's store without any check of its content. The class that knows the field order is the right place for this feature, so I add ExportSettings and ImportSettings here, both taking a path.

The stored file has no header. It begins directly with the subject string, followed by the template, the copy address and the two booleans. Inside isolated storage that is acceptable, because only this class writes there. A file that a person picks is different, since BinaryReader.ReadString takes its length from whatever the first bytes happen to be. The exported file therefore starts with an integer, ExportMarker, and ImportSettings refuses any file that does not begin with it.

I do not put the marker into the stored file. Load would then meet files with and without it, and settings that users have already saved would be at risk for no gain. The stored layout stays exactly the five fields in their present order, and only the exported file has the extra integer in front.

Save and ExportSettings need the same five writes in the same order. The header comment already warns that reading and writing must change together, so a second copy of the writes would make that rule harder to keep. I move the writes into WriteFields, and Save calls it at the point where it writes the fields today. The values still come from the same properties, so the bytes that Save produces are unchanged.

Sharing the read side with Load is tempting, but it would change behaviour. Load assigns each setting as it reads it, and its comment states that fields read before a failure stay assigned. If Load took all fields or none, a stored file that lacks only the last boolean would lose its subject and template as well. So Load keeps its own reads, and the new ReadFields serves the import only. The comment in Load now says why, so that nobody merges the two by accident.

An import has the opposite need. The user already has working settings, and half of somebody else's settings on top of them would be worse than a refusal. ReadFields therefore fills a local OptionsValues, and ImportSettings assigns the properties only after the whole content has been accepted. Every failure comes before the first assignment.

A small example shows the sizes. With the subject "Visit", the template "Hello", an empty copy address and both booleans true, Save writes 6 + 6 + 1 + 1 + 1 = 15 bytes, because each of these short strings has a one-byte length prefix. It writes the same 15 bytes after the change. ExportSettings writes 19 bytes for these values: four for the marker and then the same 15.

Suppose that export is cut to 18 bytes. The marker, the three strings and the first boolean are read, and then ReadBoolean throws an EndOfStreamException. ImportSettings turns this into an InvalidDataException that says the export is damaged or incomplete, and all five properties keep their values. If someone instead passes the 15-byte stored file, its first four bytes are the length 5 and the letters "Vis". These do not match the marker, so the file is refused as not being a settings export.

The errors deserve some care, because a caller has to tell a file that cannot be opened from a file that has the wrong content. ImportSettings reads all bytes first, outside the try block, so a missing file or a denied access reaches the caller as the exception the platform raises. After that the reader works on memory, and any IOException or FormatException can only come from the content. InvalidDataException does not derive from IOException, so the filter does not wrap the two that the method throws itself. I also refuse bytes after the last field, since an export never contains any.

Load and Save catch everything and pass it to the Tracker. That is reasonable for them, because the workspace probably calls them and no caller waits for an answer. Here a person has just chosen a file, and silence would look like success. Both new methods therefore let their exceptions through, and whoever offers them in the user interface has to show the message.

ExportSettings has one trap of its own. BinaryWriter throws when it is given a null string, and opening the target first would by then have emptied an earlier export. I build the content in a MemoryStream and write the file only when the content is complete. A value that cannot be written then leaves the existing file alone. A disk error during the final write can still leave a short file, but the import detects that.

ImportSettings changes the properties and leaves the static snapshot alone. The static getters serve what was last loaded or saved, and the mail code relies on them, so an import that nobody has confirmed should not affect outgoing mail. Save copies the properties into the snapshot before it writes, which makes the imported values effective at that point. The options page takes its values from the extension's properties, so a button there probably has to refresh the page after an import; that still has to be checked when the button is built.

Tests should pin the round trip first: export from one instance, import into another, and compare all five properties, including an empty copy address and both booleans set to false. Next come the refusals: an empty file, a wrong marker, an export cut by one byte and an export with one extra byte must each raise InvalidDataException and leave every property as it was. A further test should show that GetMailSubject returns its old value after an import. The last one should check that a stored file in the present layout still loads.

@@ -1,9 +1,10 @@
 /*
  * Registers five mail settings with defaults and persists them in isolated storage as a binary
  * file. It mirrors them into a static OptionsValues that the static getters serve to the rest of
- * the plug-in. Load reads the fields in a fixed order and Save writes them in the same order, so
- * the two must change together. The static getters reflect only what was last loaded or saved, not
- * unsaved edits on the options page.
+ * the plug-in. WriteFields writes the fields in a fixed order for Save and ExportSettings, and
+ * Load and ReadFields read them in the same order, so the three must change together. The static
+ * getters reflect only what was last loaded or saved, not unsaved edits on the options page or
+ * settings that were imported but not saved yet.
  */
 namespace VisitorEntry.Options;
 
@@ -33,6 +34,11 @@
     private const string Filename = "TelvonexVisitorEntryOptions.xml";
     private const string SendMailAfterCloseProperty = "CheckSendMailBind";
     private const string BCCMailProperty = "BCCMailBind";
+    /// <summary>
+    /// First value of an exported file. It tells an export from any other file and has to change
+    /// whenever the exported layout does. The file in isolated storage does not carry it.
+    /// </summary>
+    private const int ExportMarker = 0x56454F31;
 
     private static readonly string Template = Resources.DefaultTemplate;
     /// <summary>
@@ -110,6 +116,7 @@
     public static IsolatedStorageFile GetStore()
     {
         // The User and Assembly scope gives each Windows user a separate store for this assembly.
+        // ExportSettings and ImportSettings carry settings from one store to another.
         return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
     }
 
@@ -136,6 +143,69 @@
     public static string GetMailSubject()
     {
         return GetOptionsValues().EmailSubject;
+    }
+
+    /// <summary>
+    /// Writes the settings this instance holds, saved or not, to a file that
+    /// <see cref="ImportSettings"/> can read for another user or on another workstation.
+    /// </summary>
+    /// <param name="path">The file to write. An existing file is replaced.</param>
+    public void ExportSettings(string path)
+    {
+        // The content is complete in memory before the file is touched, so a value that cannot be
+        // written leaves an earlier export as it was.
+        using (var buffer = new MemoryStream())
+        using (var writer = new BinaryWriter(buffer))
+        {
+            writer.Write(ExportMarker);
+            WriteFields(writer);
+            writer.Flush();
+            File.WriteAllBytes(path, buffer.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Takes all settings from a file written by <see cref="ExportSettings"/>. Like edits on the
+    /// options page, they reach the static getters and the isolated storage only with Save.
+    /// </summary>
+    /// <param name="path">The file to read.</param>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a complete settings export. No setting has been changed.
+    /// </exception>
+    public void ImportSettings(string path)
+    {
+        // Errors from the file system reach the caller unchanged. Once the bytes are in memory,
+        // every read error is caused by the content.
+        byte[] content = File.ReadAllBytes(path);
+        OptionsValues imported;
+        try
+        {
+            using (var reader = new BinaryReader(new MemoryStream(content)))
+            {
+                if (reader.ReadInt32() != ExportMarker)
+                {
+                    throw new InvalidDataException("The file is not a settings export.");
+                }
+
+                imported = ReadFields(reader);
+
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                {
+                    throw new InvalidDataException("The settings export has unexpected data at its end.");
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is FormatException)
+        {
+            throw new InvalidDataException("The settings export is damaged or incomplete.", ex);
+        }
+
+        // Nothing is assigned before the whole file has been accepted.
+        MailSubject = imported.EmailSubject;
+        MailForm = imported.EmailText;
+        CCMail = imported.CCMail;
+        BCCMail = imported.BCCMail;
+        SendMailAfterClose = imported.SendMailAfterClose;
     }
 
     protected override void Initialize()
@@ -151,9 +221,10 @@
             var store = GetStore();
             if (store != null && store.FileExists(Filename))
             {
-                // The reads must follow Save's write order (subject, template, copy address, BCC,
-                // send-after-close). A short or foreign file throws, the catch below tracks it,
-                // and fields read before the failure stay assigned.
+                // The reads must follow the order of WriteFields (subject, template, copy address,
+                // BCC, send-after-close). A short or foreign file throws, the catch below tracks
+                // it, and fields read before the failure stay assigned. ReadFields is not used
+                // here, because it returns all fields or none.
                 using (var reader = new BinaryReader(store.OpenFile(Filename, FileMode.Open)))
                 {
                     // The chained assignment updates both the registered property and the static
@@ -191,11 +262,7 @@
                 // BinaryWriter match ReadString in Load.
                 using (BinaryWriter writer = new BinaryWriter(store.OpenFile(Filename, FileMode.Create)))
                 {
-                    writer.Write(MailSubject);
-                    writer.Write(MailForm);
-                    writer.Write(CCMail);
-                    writer.Write(BCCMail);
-                    writer.Write(SendMailAfterClose);
+                    WriteFields(writer);
                 }
             }
         }
@@ -203,6 +270,33 @@
         {
             Tracker.Instance.TrackException(ex, "Options Save Failed");
         }
+    }
+
+    /// <summary>
+    /// Writes the five settings in the order that Load and ReadFields expect.
+    /// </summary>
+    private void WriteFields(BinaryWriter writer)
+    {
+        writer.Write(MailSubject);
+        writer.Write(MailForm);
+        writer.Write(CCMail);
+        writer.Write(BCCMail);
+        writer.Write(SendMailAfterClose);
+    }
+
+    /// <summary>
+    /// Reads the five settings in the order of WriteFields without touching the properties or the
+    /// shared snapshot, so a failure halfway has no effect on either.
+    /// </summary>
+    private static OptionsValues ReadFields(BinaryReader reader)
+    {
+        var values = new OptionsValues();
+        values.EmailSubject = reader.ReadString();
+        values.EmailText = reader.ReadString();
+        values.CCMail = reader.ReadString();
+        values.BCCMail = reader.ReadBoolean();
+        values.SendMailAfterClose = reader.ReadBoolean();
+        return values;
     }
 
     private void CopyPropertiesToOptions()
